The "More Games" button does nothing at all when the app's company name is not in the hard-coded publisher list, so users tap it and nothing happens. The company-name lookup is also inconsistent. The policy table and the publisher list both ignore spaces in the name, but the choice between the Google Play listing and the alternate appstore listing compares the raw name. A name configured with a space therefore goes to the wrong store. An unlisted company's "More Games" button should open the app's own listing instead, and every lookup should treat the company name the same way.

OpenGameURL has two halves. When isMoreGames is false, it compares Application.companyName directly against one literal. If the name differs, it opens "market://details?id=" plus the bundle identifier. If the name matches, it opens the alternate appstore URL built from the same identifier. When isMoreGames is true, it walks a long if/else-if chain. Each link in the chain recomputes Application.companyName.Replace(" ",string.Empty) and calls Application.OpenURL with a hard-coded publisher page. The chain has no final else, and the comment on its last branch says so: a company that matches none of the entries opens no page.

That silent no-op is the main gap. The MoreGames object carries isMoreGames set to true, so in any build whose company is not in the chain, that button is dead. A freshly configured publisher, or a small spelling difference in the company name, produces a button that visibly does nothing. Falling back to the app's own store listing is the natural target. It is already what the same method opens when isMoreGames is false, and it still leads the user to the store.

The second problem is how names are normalised. OpenPolicy switches on the name with spaces stripped. The publisher chain strips spaces in every condition. The own-listing branch does not strip them, and its comment says so. Take a listed name written with a space inside it. It gets the right policy page and the right publisher page, but the wrong store for its own listing. With isMoreGames false today, that name differs from the literal, so the code opens "market://details?id=" plus the bundle identifier, which is the Google Play listing. After the change, the spaces are stripped before comparing, and the same name opens the alternate appstore listing that the literal was clearly meant to select. I treat this as a fix rather than a preserved quirk, and the task says so, because a caller would notice it.

I see two ways to get both outcomes. The first keeps the chain and adds a trailing else that opens the own listing, plus a local variable for the stripped name. That leaves twenty near-identical conditions. It also leaves OpenURL scattered through every branch, and the fallback has to be spelled out a second time next to the non-more-games branch. The second turns the chain into a lookup that returns a URL, or null when the company has none. OpenGameURL then becomes a short decision: ask for the publisher page if isMoreGames is set, fall back to the own listing if the answer is null, and open the result once. OpenPolicy already uses a switch on the stripped name, so writing the publisher table as a switch in the same style makes the two tables read alike. I take that route.

Concretely, I want three small private static helpers next to OpenGameURL. GetCompanyKey returns the company name with spaces removed. It is the single definition of "the name we match on". OpenPolicy's switch will use it too, which keeps the existing comment there about "Dorsa Tix" matching true without any change. GetOwnListingUrl returns the alternate appstore link for the one name that routes there, and the market link otherwise. GetMoreGamesUrl holds the publisher table as switch cases that return strings, ending in return null.

The helpers are static because none of them reads instance state. The class already promises to keep no state between calls, and static helpers make that obvious. They are private, so no other file depends on their names. The public surface stays the same: OpenPolicy, OpenGameURL and the isMoreGames field keep their names and signatures. That matters because the scene setup attaches BtnUrl to both the Policy and the MoreGames objects and sets isMoreGames by name on the second.

The publisher table must come across exactly. Every case keeps its URL string character for character, including the entries whose developer id differs from the matched company name and the two that use the dev path with a developer id. The comments attached to those entries move with them. The shared entry, where two names lead to the same publisher page, becomes two stacked case labels falling into one return. That is the switch equivalent of the existing "||" condition. In the chain, the first match wins. In a switch, the labels must be unique. I checked that no name appears twice in the chain, so order does not change the result.

Case sensitivity stays as it is. The chain compared with ==, and switch on a string is also an ordinal, case-sensitive comparison. Only the handling of spaces becomes uniform. I do not fold case, because that would silently change which policy row a lowercase name picks. OpenPolicy's comment explicitly documents that lowercase names fall through.

Now take a company not in the publisher table, written "Some Studio", on the MoreGames button. Today the chain evaluates every condition, none matches, and the method returns without calling Application.OpenURL, so nothing happens. After the change, GetMoreGamesUrl returns null and url becomes "market://details?id=" plus the bundle identifier, which then opens. The same company on a button with isMoreGames false behaves the same before and after, because "Some Studio" differs from the literal whether or not spaces are stripped.

Some edge cases remain. A listed company with isMoreGames true still gets exactly its publisher page, because a non-null result from the table skips the fallback. With isMoreGames false, the table is never consulted, so a listed publisher does not leak into the own-listing button. The alternate-appstore company keeps its dedicated search page under isMoreGames. Under the own-listing path it keeps its appstore link. An empty company name strips to an empty key, matches nothing, and falls back to the market link, which is better than nothing.

OpenPolicy changes only in the expression it switches on. The helper computes exactly the same string, so every policy result is unchanged, including the case where an unlisted company keeps the short URL that GBNHZinit returned.

Some comments have to follow the code. The file header describes how OpenGameURL picks its target and should now mention the fallback and the uniform space stripping. The isMoreGames summary says that true opens a publisher page chosen by company name and should add the own-listing fallback. The OpenGameURL summary should describe the decision rather than the two tables. The comment that says the comparison uses the raw name with its spaces becomes false, so it goes. So does the comment saying a company matching none of the entries opens no page.

A test would attach the component with a stubbed company name and bundle identifier and capture what is passed to Application.OpenURL. It should pin down five things. First, an unlisted name with isMoreGames true now opens the market listing. Second, every listed name still yields its previous publisher URL, byte for byte. Third, both names sharing one entry get the same page. Fourth, the appstore company written with and without a space gets the appstore listing when isMoreGames is false. Fifth, OpenPolicy still returns the same table entry for a spaced and an unspaced listed name.

The cost is mostly in copying the table faithfully. The logic itself shrinks to a few lines, and the next person adding a publisher edits one switch and no longer needs to copy a condition line.

@@ -2,8 +2,9 @@
  * Opens external pages from UI buttons: a privacy policy page, and either this app's own store
  * listing or a publisher's list of apps. OpenPolicy takes the URL from GBNHZinit and falls back to
  * a table keyed by Application.companyName when that URL is too short. OpenGameURL picks its
- * target from the isMoreGames field and the company name. Neither method keeps state between
- * calls, so buttons can call them in any order.
+ * target from the isMoreGames field and the company name, falling back to this app's own listing
+ * when the company has no publisher page. Both tables match the company name with its spaces
+ * removed. Neither method keeps state between calls, so buttons can call them in any order.
  */
 using UnityEngine;
 using FyberPlugin;
@@ -12,7 +13,7 @@
 	
 	/// <summary>
 	/// When false, OpenGameURL opens this app's own listing; when true, it opens a publisher page
-	/// chosen by company name.
+	/// chosen by company name, or this app's own listing if the company has no publisher page.
 	/// </summary>
 	public bool isMoreGames;
 	
@@ -30,7 +31,7 @@
 		{
 		// Matching is case-sensitive, so a lowercase spelling of a listed name falls through and
 		// keeps the short URL.
-		switch (Application.companyName.Replace(" ",string.Empty))
+		switch (GetCompanyKey())
 		{
 		case "DorsaTix":
 		url="https://policy01.example/privacy-policy";
@@ -122,146 +123,110 @@
 	}
 
 	/// <summary>
-	/// Builds the store link from Application.bundleIdentifier for the app's own listing, or from a
-	/// per-company table for the publisher page.
+	/// Opens the publisher page when isMoreGames is set and the company has one; otherwise, or when
+	/// the company has no publisher page, opens this app's own store listing.
 	/// </summary>
 	public void OpenGameURL ()
 	{
-		if(!isMoreGames)
-		{
-			
-			// This comparison uses the raw company name with its spaces; every other name gets the
-			// Google Play listing.
-			if(Application.companyName!="ValnoNix")
-			{				
-				// The market scheme hands the request to the device's store app, with the listing
-				// keyed by this app's bundle identifier.
-				Application.OpenURL("market://details?id="+Application.bundleIdentifier);
-			}
-			else
-			{				
-				// Amazon appstore listing, keyed by the same bundle identifier as the Google Play
-				// branch.
-				Application.OpenURL("http://www.amazon.com/gp/mas/dl/android?p="+Application.bundleIdentifier);
-			}
-
-		}
-		else 
-		{
-			// The first matching name wins. ValdaBex shares BribeRio's page. A company not listed
-			// here opens nothing.
-			if(Application.companyName.Replace(" ",string.Empty)=="ValnoNix")
-			{
-			Application.OpenURL("http://www.amazon.com/s/ref=bl_sr_mobile-apps?_encoding=UTF8&field-brandtextbin=Amazing%203D%20Games&node=2350149011");
-			}
-			else
-			if(Application.companyName.Replace(" ",string.Empty)=="FensaZo")
-			{
-			Application.OpenURL("https://play.google.com/store/apps/developer?id=FensaZo");
-			}
-			else
-				if(Application.companyName.Replace(" ",string.Empty)=="TalneDex")
-			{
-				Application.OpenURL("https://play.google.com/store/apps/developer?id=TalneDex");
-			}
-			else
-				if(Application.companyName.Replace(" ",string.Empty)=="DalbeVex")
-			{
-				// Here the developer id in the query differs from the matched company name, so
-				// renaming one does not change the other.
-				Application.OpenURL("https://play.google.com/store/apps/developer?id=Trigger%20Team");
-			}
-			else
-				if(Application.companyName.Replace(" ",string.Empty)=="LANRIDOR")
-			{
-				Application.OpenURL("https://play.google.com/store/apps/developer?id=LANRIDOR,+Llc");
-			}
-			else
-				if(Application.companyName.Replace(" ",string.Empty)=="DorsaTix")
-			{
-				Application.OpenURL("https://play.google.com/store/apps/developer?id=DorsaTix");
-			}
-			else
-				if(Application.companyName.Replace(" ",string.Empty)=="TalneLor")
-			{
-				Application.OpenURL("https://play.google.com/store/apps/developer?id=TalneLor");
-			}
-			else
-				if(Application.companyName.Replace(" ",string.Empty)=="ZendeVex")
-			{
-				Application.OpenURL("https://play.google.com/store/apps/developer?id=ZendeVex");
-			}
-			else
-				if(Application.companyName.Replace(" ",string.Empty)=="BribeRio" || Application.companyName.Replace(" ",string.Empty)=="ValdaBex"  )
-			{
-				Application.OpenURL("https://play.google.com/store/apps/developer?id=BribeRio");
-			}
-			else
-				if(Application.companyName.Replace(" ",string.Empty)=="NorroTec")
-			{
-				Application.OpenURL("https://play.google.com/store/apps/developer?id=NorroTec");
-			}
-			else
-				if(Application.companyName.Replace(" ",string.Empty)=="ValdaTix")
-			{
-				// As above, the store developer id here is not the company name used for matching.
-				Application.OpenURL("https://play.google.com/store/apps/developer?id=Cartoon+World+Games");
-			}
-			else
-				if(Application.companyName.Replace(" ",string.Empty)=="FenviVo")
-			{
-				Application.OpenURL("https://play.google.com/store/apps/developer?id=Big%20Mad%20Games");
-			}
-			else
-				if(Application.companyName.Replace(" ",string.Empty)=="GalnoNor")
-			{
-				Application.OpenURL("https://play.google.com/store/apps/developer?id=Pixel%20Island");
-			}
-			else
-				if(Application.companyName.Replace(" ",string.Empty)=="TorsaVia")
-			{
-				// This entry and the next use the store's dev path with a developer id instead of
-				// the developer path with a name.
-				Application.OpenURL("https://play.google.com/store/apps/dev?id=DEVELOPER_ID_1");
-			}
-			else
-				if(Application.companyName.Replace(" ",string.Empty)=="BranoTor")
-			{
-				Application.OpenURL("https://play.google.com/store/apps/dev?id=DEVELOPER_ID_2");
-			}
-
-						else
-				if(Application.companyName.Replace(" ",string.Empty)=="IxdaLix")
-			{
-				// This company has no row in OpenPolicy's table, so its policy link comes only
-				// from GBNHZinit.
-				Application.OpenURL("https://play.google.com/store/apps/developer?id=Fair+Casino+Games");
-			}
-			else
-				if(Application.companyName.Replace(" ",string.Empty)=="IxsaRo")
-			{
-				Application.OpenURL("https://play.google.com/store/apps/developer?id=Wild%20Animals%20Life");
-			}
-			else
-				if(Application.companyName.Replace(" ",string.Empty)=="CalroLor")
-			{
-				Application.OpenURL("https://play.google.com/store/apps/developer?id=Go%20Reality");
-			}
-			else
-				if(Application.companyName.Replace(" ",string.Empty)=="MelleTo")
-			{
-				Application.OpenURL("https://play.google.com/store/apps/developer?id=Life%20Sim%20Games");
-			}
-			else
-				if(Application.companyName.Replace(" ",string.Empty)=="TorroVik")
-			{
-				// This is the last branch; a company that matches none of these opens no page.
-				Application.OpenURL("https://play.google.com/store/apps/developer?id=TorroVik");
-			}
-		}
-	
-
-
+		string url = null;
+
+		if(isMoreGames)
+		{
+			url = GetMoreGamesUrl();
+		}
+
+		// A company with no publisher page falls back to the app's own listing, so the button
+		// always leads somewhere.
+		if(url == null)
+		{
+			url = GetOwnListingUrl();
+		}
+
+		Application.OpenURL(url);
+	}
+
+	/// <summary>
+	/// Company name with spaces removed. Every lookup in this class matches against this form, so
+	/// a name configured with spaces is treated the same in both tables and in the store choice.
+	/// </summary>
+	static string GetCompanyKey()
+	{
+		return Application.companyName.Replace(" ",string.Empty);
+	}
+
+	/// <summary>
+	/// This app's own store listing, keyed by Application.bundleIdentifier.
+	/// </summary>
+	static string GetOwnListingUrl()
+	{
+		// Amazon appstore listing for this one company; every other name gets the Google Play
+		// listing through the market scheme, which hands the request to the device's store app.
+		if(GetCompanyKey()=="ValnoNix")
+		{
+			return "http://www.amazon.com/gp/mas/dl/android?p="+Application.bundleIdentifier;
+		}
+		return "market://details?id="+Application.bundleIdentifier;
+	}
+
+	/// <summary>
+	/// The publisher page for the current company, or null when the company has none.
+	/// </summary>
+	static string GetMoreGamesUrl()
+	{
+		// ValdaBex shares BribeRio's page.
+		switch (GetCompanyKey())
+		{
+		case "ValnoNix":
+		return "http://www.amazon.com/s/ref=bl_sr_mobile-apps?_encoding=UTF8&field-brandtextbin=Amazing%203D%20Games&node=2350149011";
+			case "FensaZo":
+		return "https://play.google.com/store/apps/developer?id=FensaZo";
+			case "TalneDex":
+		return "https://play.google.com/store/apps/developer?id=TalneDex";
+			case "DalbeVex":
+		// Here the developer id in the query differs from the matched company name, so
+		// renaming one does not change the other.
+		return "https://play.google.com/store/apps/developer?id=Trigger%20Team";
+			case "LANRIDOR":
+		return "https://play.google.com/store/apps/developer?id=LANRIDOR,+Llc";
+			case "DorsaTix":
+		return "https://play.google.com/store/apps/developer?id=DorsaTix";
+			case "TalneLor":
+		return "https://play.google.com/store/apps/developer?id=TalneLor";
+			case "ZendeVex":
+		return "https://play.google.com/store/apps/developer?id=ZendeVex";
+			case "BribeRio":
+			case "ValdaBex":
+		return "https://play.google.com/store/apps/developer?id=BribeRio";
+			case "NorroTec":
+		return "https://play.google.com/store/apps/developer?id=NorroTec";
+			case "ValdaTix":
+		// As above, the store developer id here is not the company name used for matching.
+		return "https://play.google.com/store/apps/developer?id=Cartoon+World+Games";
+			case "FenviVo":
+		return "https://play.google.com/store/apps/developer?id=Big%20Mad%20Games";
+			case "GalnoNor":
+		return "https://play.google.com/store/apps/developer?id=Pixel%20Island";
+			case "TorsaVia":
+		// This entry and the next use the store's dev path with a developer id instead of
+		// the developer path with a name.
+		return "https://play.google.com/store/apps/dev?id=DEVELOPER_ID_1";
+			case "BranoTor":
+		return "https://play.google.com/store/apps/dev?id=DEVELOPER_ID_2";
+			case "IxdaLix":
+		// This company has no row in OpenPolicy's table, so its policy link comes only
+		// from GBNHZinit.
+		return "https://play.google.com/store/apps/developer?id=Fair+Casino+Games";
+			case "IxsaRo":
+		return "https://play.google.com/store/apps/developer?id=Wild%20Animals%20Life";
+			case "CalroLor":
+		return "https://play.google.com/store/apps/developer?id=Go%20Reality";
+			case "MelleTo":
+		return "https://play.google.com/store/apps/developer?id=Life%20Sim%20Games";
+			case "TorroVik":
+		return "https://play.google.com/store/apps/developer?id=TorroVik";
+		}
+
+		return null;
 	}
 
 
